The DIMM thermal sensor probe can report a sensor that never answered. It treats any temperature read that finishes without an exception as proof of presence and never looks at the value, and the SPD sensor check accepts 0xFF because bit 7 happens to be set. On SMBus, all ones is simply what an idle data line gives. Reads that come back that way should make the slot report no sensor, so that device detection does not take a phantom DIMM temperature for a real one. Genuine readings, including zero degrees, must still be accepted.

The probe works in two stages. It first looks at the slot's SPD bytes to see that the module is DDR3 and claims a sensor, and then it does a word read of the temperature register at the sensor's own address. The second stage is meant to be the proof: the SPD only says what the module was built with, while the read shows that something is alive at that address.

The trouble is that the proof rests on the read completing and on nothing else. WordRead fills tcaseData, the next line sets success to true, and the value is never examined. That is sound only if every unanswered transaction turns into an exception. The SMBus data line is pulled high, so when no device drives it the host samples ones. If a controller or driver lets such a transfer finish, the caller gets 0xFFFF and no exception, and the probe calls that a sensor. Whether the ISmbusControl implementation always throws on a missing acknowledge still has to be checked, but this class should not depend on it when the evidence is already in its hands.

The SPD sensor check has the same weakness in a smaller form. It masks configData with 0x80 and compares, so 0xFF passes just as 0x80 does. A byte of all ones is what an undriven bus gives and also what an erased, never programmed EEPROM cell holds. In neither case has the module said that it carries a sensor, yet the present test reads it as a yes.

Two inputs show the difference. With configData at 0xFF, the present expression gives 0xFF & 0x80 = 0x80 and the method sets present to true; with the new condition the comparison against UndrivenByte fails first and present stays false. With tcaseData at 0xFFFF, the present lines set success to true regardless, while _IsSensorReading returns false and the slot is reported as having no sensor. An ordinary reading such as 0x0190, which is 25 degrees at a sixteenth of a degree per step, gives true both before and after, and so does an SPD byte of 0xC3.

I need to be sure that 0xFFFF can never be a genuine temperature, otherwise I trade a false positive for a false negative. In the JEDEC register layout the top three bits are status flags: at or above critical, above the alarm window, and below the alarm window. All ones would mean that the module is above and below the same window at once, which a working sensor does not report. So the value is safe to refuse without knowing anything about the configured limits.

A stricter check is tempting, for instance decoding the temperature and insisting on a sensible range. I decide against it because of byte order. These sensors send the high byte first, while an SMBus word read takes the low byte first, and whether the wrapper swaps the bytes is something I would have to confirm. A range check built on the wrong assumption would refuse good sensors. All ones is the same word in either order, so the comparison holds whichever way the wrapper behaves.

Zero deserves a deliberate decision as well. A data line stuck low would produce 0x0000, so one could argue for refusing that too. But 0x0000 is also exactly what a sensor at zero degrees with no flags set returns, and a cold machine is a legitimate place to run this. I keep accepting it and say so in the comment, so that nobody later tightens the check by symmetry.

The two values become private constants rather than members of the public Constants enum. That enum is byte based, so the word could not live there anyway, and these are bus states rather than device addresses or registers. The word test gets a small static method of its own because the reason for the comparison takes more explaining than the comparison does, and the explanation would otherwise crowd the probe. The header comment and the comment above the read both need to change, since the latter says outright that completion proves presence.

For callers the contract keeps its shape. Device detection calls _IsDevicePresent(item) and branches on the bool, and it still gets a bool with the same meaning. What it notices is that a slot whose sensor byte or temperature word is all ones now gives false where it gave true. An exception from the read still ends in the catch, and the order of the bus transactions is untouched, with no extra traffic added.

A test with a fake ISmbusControl should pin down both boundaries. With a DDR3 type byte and 0x80 in the sensor byte, a temperature word of 0xFFFF must give false, while 0x0000, 0x0190 and its swapped form 0x9001 must give true. With the sensor byte at 0xFF the result must be false and the fake should see no word read at all, while 0xC3 must still lead to one. A throwing WordRead should stay in the set, so that the older path to false remains covered next to the new one.

@@ -3,8 +3,9 @@
  * SMBus. GetThermalSensorInfo lazily builds one shared instance, and its constructor resolves the
  * SMBus controller that every probe uses. _IsDevicePresent maps an item id to a slot and checks
  * the slot's SPD bytes to confirm the module is DDR3 and reports a sensor. It then tries a word
- * read of the temperature register at the sensor's own address. An SMBus exception along the way
- * makes the probe report false instead of throwing.
+ * read of the temperature register at the sensor's own address. A read that completes with every
+ * bit set is what an undriven bus gives, so it does not count as an answer. An SMBus exception
+ * along the way makes the probe report false instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,15 @@
         /// SMBus controller resolved once in the constructor and used by every probe method.
         /// </summary>
         private ISmbusControl m_Smbus;
+        /// <summary>
+        /// Byte sampled when no device drives the SMBus data line. The line is pulled high, so
+        /// every bit reads as one. An erased SPD byte holds the same value.
+        /// </summary>
+        private const byte UndrivenByte = 0xFF;
+        /// <summary>
+        /// Word sampled when no device drives the SMBus data line.
+        /// </summary>
+        private const ushort UndrivenWord = 0xFFFF;
 
         /// <summary>
         /// Check if the DIMM is DDR3
@@ -84,14 +94,34 @@
             {
                 m_Smbus.ByteRead(DimmAddress, (byte)0x20, out configData);
                 // Bit 7 of SPD byte 0x20 must be set for the sensor to count as present. For
-                // example, 0x80 or 0xC3 pass and 0x7F fails.
-                if ((configData & 0x80) == 0x80)
+                // example, 0x80 or 0xC3 pass and 0x7F fails. 0xFF has bit 7 set as well, but it
+                // comes from an undriven bus or an erased byte and says nothing about a sensor.
+                if (configData != UndrivenByte && (configData & 0x80) == 0x80)
                     present = true;
             }
             catch { }
             return present;
         }
 
+        /// <summary>
+        /// Check if a word read from the temperature register was sent by a sensor
+        /// </summary>
+        private static bool _IsSensorReading(ushort rawTemperature)
+        {
+            // The top three bits of the register flag "at or above critical", "above the alarm
+            // window" and "below the alarm window". A sensor cannot be above and below the window
+            // at once, so all ones is never a genuine reading. The value is also the same in
+            // either byte order. Zero is accepted, because a sensor at 0 degrees reports it.
+            return rawTemperature != UndrivenWord;
+        }
+
+        /// <summary>
+        /// Check if the DIMM slot behind an item id has a thermal sensor that answers on the SMBus
+        /// </summary>
+        /// <param name="ItemId">One of the TSN_DIMM ids. Any other id gives false.</param>
+        /// <returns>
+        /// True only if the SPD data announces a sensor and the sensor returns a genuine reading.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public bool _IsDevicePresent(ItemId ItemId)
         {
@@ -148,10 +178,11 @@
 
                 if (dimmTabAddress != 0)
                 {
-                    // Presence is proven by this temperature read completing. An exception from it
-                    // lands in the catch and yields false.
+                    // A completed read is not proof on its own, because it can finish with nothing
+                    // driving the bus. Presence is proven by the value being a genuine reading. An
+                    // exception from the read lands in the catch and yields false.
                     m_Smbus.WordRead(dimmTabAddress, (byte)Constants.RegisterAddressTemperature, out tcaseData);
-                    success = true;
+                    success = _IsSensorReading(tcaseData);
                 }
             }
             catch
